Saving the calendar day type break edit dialog always sends the break to the server, even when the user has only looked at it and changed nothing. That is a needless call. The whole break goes out with the values it had when the dialog opened, so it can also overwrite what a colleague has saved since. Saving should contact the server for an update only when the attendance type, From or To differs from what was loaded. Real edits must still be saved, including a retry after a failed attempt, and validation stays as it is.

UpdateEntity has one statement, a call to Proxy.Update with the entity it is handed. Nothing on the way there asks whether the user altered anything. GetEntityById returns whatever Proxy.GetById delivers and keeps no record of it. ReadEntity then copies the view's fields back into that same entity, as the header comment says. By the time UpdateEntity runs, the loaded values have been overwritten, so the presenter has nothing left to compare against.

The extra call is the smaller cost. ReadEntity overwrites only AttendanceTypeID, From and To, while CalendarDayTypeID and every other field keep the values from the load. A save therefore carries a full copy of the break as it stood when the dialog opened. If someone else has saved the break in the meantime, pressing save without touching anything probably puts the old values back. Skipping a save that has nothing to say removes that case. It does not settle two genuine edits that collide, and I am not trying to solve that here.

The simplest idea is a flag set in ReadEntity when a view value differs from the entity's value. It has a trap. ReadEntity works on the same entity each time, so if validation rejects a first attempt, the second pass compares against values already overwritten. The flag would have to be sticky, and a user who goes back to the loaded values would still trigger a save. I prefer to remember the three loaded values and compare just before sending, which gives the right answer however often ReadEntity has run.

The place to take that snapshot is GetEntityById, because the values there come straight from the server. FillControls also sees the entity, but if the base class ever refills the controls after a rejected save, a snapshot taken there would hold the edited values and a real change would be dropped. I hold the snapshot as a Tuple of three objects. Its Equals compares item by item with each value's own Equals and copes with null items, so I need not fix the field types in the presenter.

Take a break loaded with attendance type 3, from 12:00 to 12:30. If the user saves it untouched, the present lines still call Proxy.Update; with the new ones the current fields equal the loaded ones and UpdateEntity returns first. If the user moves To to 12:45, the last item differs and Proxy.Update is called with the same entity as today. If the view hands back a slightly different value than it was given, such as a time without its seconds, that counts as a difference and the break is sent, which is the safe direction.

Failure and retry need care. The snapshot moves forward only after Proxy.Update has returned. If the call throws, the exception travels on as it does now, the loaded values stay in place, and the next attempt is sent again. After a successful save the snapshot holds the saved values, so a further save from the same presenter without new edits sends nothing. If GetById returns null, the snapshot is null and the null is returned as before; a tuple never equals null, so a missing snapshot leads to a send.

One consequence is noticeable: if the break was deleted elsewhere, an untouched save no longer reaches the server and so raises no error about it. I accept that, since the user asked for no change. The program passes PresenterCreatorCallback as a delegate, and neither its signature nor the constructor's is affected. The comparison must cover every field ReadEntity writes, so I say that in the ReadEntity comment.

Tests with a fake proxy should pin down that an untouched save makes no Update call, that changing each of the three fields alone makes exactly one, that an edit made and then reverted makes none, and that a save after a throwing Update calls it again.

@@ -2,8 +2,8 @@
  * Handles the dialog that edits an existing calendar day type break. GetEntityById loads the break
  * through the proxy, and FillControls fills the attendance type choices and then the break's
  * values. ReadEntity copies the edited fields back into that same entity, Validate checks its
- * attendance type, and UpdateEntity sends it to the server. LocalizeView adds the day type field
- * labels after the base localization.
+ * attendance type, and UpdateEntity sends it to the server if one of the edited fields differs
+ * from what was loaded. LocalizeView adds the day type field labels after the base localization.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.CalendarDayTypeBreak
 {
@@ -22,6 +22,12 @@
 
     public class CalendarDayTypeBreakEditViewPresenter : EditViewPresenter<ICalendarDayTypeBreakEditView, CalendarDayTypeBreak>, ICalendarDayTypeBreakEditViewPresenter, ICalendarDayTypeBreakEditViewEvents
     {
+        /// <summary>
+        /// The editable fields as the server last knew them: taken when the break is loaded and
+        /// again after each successful update. Null if no break was loaded.
+        /// </summary>
+        private Tuple<object, object, object> savedFields;
+
         /// <summary>
         /// Protected; instances come from PresenterCreatorCallback.
         /// </summary>
@@ -56,7 +62,10 @@
 
         protected override CalendarDayTypeBreak GetEntityById(int id)
         {
-            return Proxy.GetById(id);
+            var entity = Proxy.GetById(id);
+            // Taken here because ReadEntity later overwrites the fields of this same entity.
+            savedFields = entity == null ? null : CaptureEditableFields(entity);
+            return entity;
         }
 
         protected override void FillControls(CalendarDayTypeBreak entity)
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// Only AttendanceTypeID, From and To are overwritten; CalendarDayTypeID and any other
-        /// field keep the values loaded from the server.
+        /// field keep the values loaded from the server. Every field written here must also be
+        /// part of CaptureEditableFields, or a change to it alone would not be saved.
         /// </summary>
         protected override void ReadEntity(CalendarDayTypeBreak entity)
         {
@@ -82,9 +92,29 @@
             return CalendarDayTypeViewHelper.ValidateAttendanceType(entity.AttendanceTypeID, "AttendanceType");
         }
 
+        /// <summary>
+        /// Sends the break only if an editable field differs from the saved state, so that an
+        /// untouched dialog does not write old values over someone else's newer ones.
+        /// </summary>
         protected override void UpdateEntity(CalendarDayTypeBreak entity)
         {
+            var currentFields = CaptureEditableFields(entity);
+            if (currentFields.Equals(savedFields))
+            {
+                return;
+            }
+
             Proxy.Update(entity);
+            // Reached only if the update did not throw; a failed one is sent again on retry.
+            savedFields = currentFields;
+        }
+
+        /// <summary>
+        /// The values of the fields that ReadEntity writes, comparable with Equals.
+        /// </summary>
+        private static Tuple<object, object, object> CaptureEditableFields(CalendarDayTypeBreak entity)
+        {
+            return Tuple.Create<object, object, object>(entity.AttendanceTypeID, entity.From, entity.To);
         }
 
         public void OnTestCommand()
